The code that fills the export list view is harder to follow than the job deserves. Walking the monitor tables, skipping device keys already listed and ticking the items all sit nested in one method, with an emptiness test that decides nothing. The check setter and the error code calculation are also spread over more code than they need. Please simplify this so each step can be read by itself and the error base is stated once. Behaviour must stay as it is: same items, same order, same ticks, same error values, and nothing changes for callers.

The list filling is a small job written as one deep block. For each index the code takes a device table out of monitorListTable, loops over its keys, asks the list whether it already holds the key, and adds it if not. Directly after that comes a second nest that ticks every item when checkFlg is set. A reader has to hold both nests in mind to see that the method only does two things: collect distinct keys, then optionally check them all.

The condition on the second nest is also wider than it needs to be. It tests checkFlg and also that listview.Items.Count is not zero, yet the only thing inside is a for loop that runs while i is less than that same count. With an empty list the loop body never executes, so the second half of the condition cannot affect the outcome. It suggests a special case that does not exist, and that costs a reader time.

I want the method to read as its steps, so I move the per-table work into AddDeviceKeys and the ticking into CheckAllItems. Both are private and static: they work only on the list and table handed to them, and the decision about checkFlg stays in the initialising method, where the flag's effect can be seen at a glance. Being private, they add nothing that other classes could come to depend on.

An obvious alternative is to tick each item as it is added and drop the second loop altogether. I decide against that. Today all items are in the list before the first one is checked, and a form that handles the list's check events could probably notice if adding and checking were interleaved. Keeping two passes preserves that order. For the same reason I keep the indexed loop in CheckAllItems instead of enumerating the items: it reads the live count on every turn, exactly as the present loop does.

Take two device tables under "0" and "1", the first holding only the key "A" and the second only "B", with checkFlg true. The present lines add "A", then "B", and then tick index 0 and index 1. The new lines call AddDeviceKeys twice, which adds the same two items in the same order, and CheckAllItems then ticks the same two. If the second table held "A" instead, ContainsKey would reject it in both forms and the list would keep a single ticked item.

With no tables at all and checkFlg true, the present condition is false because the count is 0, and nothing is ticked. Under the new lines CheckAllItems is entered, its loop compares 0 with 0 and ends at once. With checkFlg false neither form touches any Checked value. A missing index still gives a null deviceTable, and reading Keys from it still throws; it now happens one call deeper, but the exception type is the same. I do not add a guard there, since that would alter what happens with a malformed table, and this work is not about that.

The error helpers have a similar problem on a smaller scale. GetLastError adds a local called level, 0x58000000, and a bare 0x110000 to the code, and its name reads like an accessor for the LastError value although it computes a new one. The two numbers are only ever used together, so I state their sum once as the constant ErrorCodeBase, 0x58110000, and let SetLastError add the code to it. Code 1 gives 0x58110001 before and after, and code 0x20 gives 0x58110020 both ways. The example in the comment stays true, so I carry it over to the constant.

CheckList is a write-only property whose whole content is one assignment, laid out over seven lines. I put it on one line. It keeps its name, its type and its lack of a getter. The public checkFlg field beside it also stays, since other code may set it directly, and folding the two together would be a change of interface rather than a simplification.

Nothing else has to change with this. The constructor keeps its signature, and I know that a parser class in the same library creates this object by passing a data manager and a second argument, which goes on compiling and behaving as now. The comment explaining why a key found in several tables is listed once belongs to the duplicate test, so it moves with that test into AddDeviceKeys.

A test for this should pin the outcome, not the structure. I would cover two tables sharing a key, expecting one item for it with name and text equal to the key; the flag on and off over a filled list; and the flag on with no tables, expecting an empty list and a true result. The order of keys within one Hashtable is not something to assert, but keys from table "0" coming before new ones from table "1" is.

@@ -23,13 +23,7 @@
         /// Read by the next Initialize call; CheckList lets callers change it after construction.
         /// </summary>
         public bool checkFlg;
-        public bool CheckList
-        {
-            set
-            {
-                checkFlg = value;
-            }
-        }
+        public bool CheckList { set { checkFlg = value; } }
         
         // コンストラクタ
         public ExportListViewLogicImpl(MonitorInformationExportDataManager dataMan, bool checkFlg)
@@ -53,25 +47,38 @@
             for (int i = 0; i < monitorListTable.Count; i++)
             {
                 Hashtable deviceTable = (Hashtable)monitorListTable[i.ToString()];
-                foreach (string key in deviceTable.Keys)
+                AddDeviceKeys(listview, deviceTable);
+            }
+            // 出力情報抽出の場合
+            if (checkFlg)
+            {
+                CheckAllItems(listview);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the keys of one device table that the list does not hold yet.
+        /// </summary>
+        private static void AddDeviceKeys(ListView listview, Hashtable deviceTable)
+        {
+            foreach (string key in deviceTable.Keys)
+            {
+                // The key serves as both item name and text, so a device key present in
+                // several tables is listed once, at its first position.
+                if (!listview.Items.ContainsKey(key))
                 {
-                    // The key serves as both item name and text, so a device key present in
-                    // several tables is listed once, at its first position.
-                    if (!listview.Items.ContainsKey(key))
-                    {
-                        listview.Items.Add(key, key, "");
-                    }
+                    listview.Items.Add(key, key, "");
                 }
             }
-            // 出力情報抽出の場合
-            if((checkFlg) && (listview.Items.Count != 0))
+        }
+
+        private static void CheckAllItems(ListView listview)
+        {
+            for (int i = 0; i < listview.Items.Count; i++)
             {
-                for (int i = 0; i < listview.Items.Count; i++)
-                {
-                    listview.Items[i].Checked = true;
-                }
+                listview.Items[i].Checked = true;
             }
-            return true;
         }
 
         // 後処理モジュール
@@ -87,17 +94,12 @@
         }
 
         #region "Error管理"
-        private int GetLastError(int errorCode)
-        {
-            // e.g. code 1 gives 0x58110001.
-            int level = 0x58000000;
-
-            return (errorCode + level + 0x110000);
-        }
+        // e.g. code 1 gives 0x58110001.
+        private const int ErrorCodeBase = 0x58110000;
 
         private void SetLastError(int errorCode)
         {
-            lastError = GetLastError(errorCode);
+            lastError = ErrorCodeBase + errorCode;
         }
         #endregion
     }
